When the held-in-scope ledger writes go wrong partway through a pass, the whole pass is thrown away as if nothing happened. But the marks written before the failure have already landed in the ledger. The next pass probably reads them back as held and never captures them again. Their owed telemetry is then lost for good, and the forgets queued behind the failure are not even tried.

A failing key should cost only that key. Everything that did land should be flushed and reported as it is today. Only the keys that failed should be left for the next pass to retry.

Today `ReconcileHeldInScopeAsync` asks the planner for three collections: `remember`, `forget` and `skipped`. It then writes all of them to `mLedger` inside one `try`. The remembers come first. After them, `forget.Concat(skipped)` goes through `Forget`.

Any exception from any single write lands in the one `catch`. That block nulls `mPrintoutsHeldInScope`, records the throttled stage and returns. It does not set `mLedgerDirty`, does not flush and sends no telemetry. Its comment justifies this by saying that a ledger write that failed changed nothing. That is true of the write that threw. It is not true of the writes that ran before it in the same loop.

Take an example. The planner returns `remember` = [17, 42] and `forget` = [5], and `Remember` for 42 throws.

Under the present lines, 17 has already been remembered in `mLedger` when the exception arrives. The catch drops the in-memory cache and returns. The Owed telemetry for 17 is never sent. The forget for 5 is never attempted, and the route kept for 5 in `mOwedSentVia` stays put.

On the next pass, `PrintoutsHeldInScopeFor` probably reads 17 back as held, because it lives in the ledger now. The planner then has no reason to put it in `remember` a second time. So the Owed event for 17 is lost for good, not just delayed. The mark for 17 is also only durable if some other path happens to flush the ledger, since this pass left `mLedgerDirty` unset.

The fix is to treat each write as its own unit. I attempt every remember, every forget and every skipped forget separately. I keep three lists of what actually landed and remember the first exception seen.

Telemetry and `mOwedSentVia` bookkeeping then run only over the landed lists. A failed forget keeps its route in `mOwedSentVia` for the retry, and a failed remember sends no Owed event. The next pass, reading the ledger, finds the failed keys still unresolved and decides on them again.

With the same example under the new lines, 17 lands, 42 fails and 5 lands. A new throttled stage, `eyesuite-held-in-scope-write-partial`, reports failed=1, landed=2 and the exception type. The ledger is re-read, marked dirty and flushed. Owed goes out for 17 and Saved goes out for 5.

I considered a smaller alternative: keep the single `try` and, in the catch, still flush and report whatever ran before the exception. That would need the loop position to survive the throw. It would also still abandon every write queued after the failing one, so one bad key would block the rest of the pass.

Per-item attempts are the honest version of the existing comment's claim that a failed write changed nothing. Each write either lands or leaves the ledger as it was, so each can be accounted for on its own.

To keep the three loops readable I add one small private helper, `TryLedgerWrite`. It runs a write, reports whether it succeeded and keeps the first failure through a `ref` parameter. The calls happen synchronously in the async method with no await between, so passing a local by `ref` is fine. The lambdas capture the foreach variables, which are per-iteration in current C#.

Skipped keys now get their own loop rather than riding on `Concat`. That is needed because `Gone` telemetry has to fire only for the skipped keys that actually landed. The relative order stays the same: remembers, then forgets, then skipped.

The case where nothing landed but something failed keeps the present behaviour exactly. The cache is nulled, the same stage key and the same message text are recorded with the exception type name, and the method returns. The comment about clearing wholesale still holds there, so it moves with that branch.

When the planner hands over three empty collections, nothing fails and nothing lands. The method goes on to read, mark dirty, flush and compute `mark` as it does today.

When everything lands, there is no stage record and the rest runs unchanged over lists equal to the originals. The comment above the Owed loop claimed every mark landed. I reword it to say the loop covers the marks that landed.

The partial case does not null `mPrintoutsHeldInScope`. It re-reads the ledger right away, so the cache matches what is actually there, failed keys included as unchanged.

One thing still has to be checked: that `EyeSuitePrintoutHeldInScope.Remember` and `Forget` are atomic per key, as the original comment assumes. If one of them could half-apply before throwing, no per-item scheme would fix that.

A test should pin down several behaviours. With a ledger stub that throws for one exam key, the other remembers and forgets land, are flushed, and produce exactly one Owed or Saved event each. The failing key produces none and keeps its `mOwedSentVia` entry. The partial stage is recorded once.

A second case should make every write throw. It should confirm that the original stage key and text appear, that the cache is null and that no flush happens. A third should pass all-empty collections and confirm the flush still runs.

@@ -41,20 +41,42 @@
                 return;
             }
 
-            try
+            var now = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            Exception firstFailure = null;
+            var landedRemember = new List<EyeSuiteHeldPrintout>();
+            var landedForget = new List<uint>();
+            var landedSkipped = new List<uint>();
+            // Each key is written on its own. A write that threw left the ledger as it was, but
+            // the keys written before it did land; the next pass reads those back as held and
+            // will not capture them again, so they must be flushed and reported now.
+            foreach (var held in remember)
             {
-                var now = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
-                foreach (var held in remember)
+                if (TryLedgerWrite(() => EyeSuitePrintoutHeldInScope.Remember(mLedger, databaseId,
+                    held.ExamKey, held.Reason, now), ref firstFailure))
                 {
-                    EyeSuitePrintoutHeldInScope.Remember(mLedger, databaseId, held.ExamKey,
-                        held.Reason, now);
-                }
-                foreach (var forgotten in forget.Concat(skipped))
-                {
-                    EyeSuitePrintoutHeldInScope.Forget(mLedger, databaseId, forgotten);
+                    landedRemember.Add(held);
                 }
             }
-            catch (Exception write)
+            foreach (var forgotten in forget)
+            {
+                if (TryLedgerWrite(() => EyeSuitePrintoutHeldInScope.Forget(mLedger, databaseId,
+                    forgotten), ref firstFailure))
+                {
+                    landedForget.Add(forgotten);
+                }
+            }
+            foreach (var forgotten in skipped)
+            {
+                if (TryLedgerWrite(() => EyeSuitePrintoutHeldInScope.Forget(mLedger, databaseId,
+                    forgotten), ref firstFailure))
+                {
+                    landedSkipped.Add(forgotten);
+                }
+            }
+
+            var landed = landedRemember.Count + landedForget.Count + landedSkipped.Count;
+            var failed = remember.Count + forget.Count + skipped.Count - landed;
+            if (failed > 0 && landed == 0)
             {
                 // A ledger write that failed changed nothing on disk, so this pass's in-memory
                 // decision must not stand in for it - drop it and let the next pass read and
@@ -63,8 +85,17 @@
                 mPrintoutsHeldInScope = null;
                 await RecordThrottledStageAsync("eyesuite-held-in-scope-write-failed",
                     "The printouts held in scope could not be noted in the ledger; the next " +
-                    "pass tries again. exceptionType=" + write.GetType().Name).ConfigureAwait(false);
+                    "pass tries again. exceptionType=" + firstFailure.GetType().Name).ConfigureAwait(false);
                 return;
+            }
+            if (failed > 0)
+            {
+                // The keys that failed keep their prior ledger state and their sent-via route;
+                // the next pass reads them back unchanged and decides on them again.
+                await RecordThrottledStageAsync("eyesuite-held-in-scope-write-partial",
+                    "Some printouts held in scope could not be noted in the ledger; the ones " +
+                    "that were are kept and the next pass tries the rest again. failed=" + failed +
+                    " landed=" + landed + " exceptionType=" + firstFailure.GetType().Name).ConfigureAwait(false);
             }
 
             mPrintoutsHeldInScope = EyeSuitePrintoutHeldInScope.Read(mLedger, databaseId);
@@ -72,17 +103,17 @@
             TouchSnapshot();
             await FlushLedgerAsync().ConfigureAwait(false);
             var mark = mPrintoutsHeldInScope.Count;
-            // Every mark landed and every cleared recollection filed from this pass's own
-            // collection - the ledger is the record. Mark changes counted from the read after
-            // (a second capture could file the same key twice); telemetry leaves the device.
-            foreach (var held in remember)
+            // Every mark that landed and every cleared recollection that landed, filed from this
+            // pass's own collection - the ledger is the record. Mark changes counted from the read
+            // after (a second capture could file the same key twice); telemetry leaves the device.
+            foreach (var held in landedRemember)
             {
                 ConnectorOwedTelemetry.Owed("eyesuite", OwedLane,
                     EyeSuitePrintoutHeldInScope.KeyFor(databaseId, held.ExamKey),
                     held.Reason.ToString(), held.CapturedAt, mark);
             }
 
-            foreach (var cleared in forget)
+            foreach (var cleared in landedForget)
             {
                 before.TryGetValue(cleared, out var row);
                 if (!mOwedSentVia.TryGetValue(cleared, out var route)) route = "ledger";
@@ -98,7 +129,7 @@
                     mark);
             }
 
-            foreach (var cleared in skipped)
+            foreach (var cleared in landedSkipped)
             {
                 before.TryGetValue(cleared, out var row);
                 mOwedSentVia.Remove(cleared);
@@ -112,5 +143,19 @@
                     mark);
             }
         }
+
+        private static bool TryLedgerWrite(Action write, ref Exception firstFailure)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception failure)
+            {
+                if (firstFailure == null) firstFailure = failure;
+                return false;
+            }
+        }
     }
 }
